A malformed "--task" command line is handled badly. With too few or too many arguments the window opens and tries to navigate to "--task" as if it were a URL. An unknown type or a non-numeric record key crashes the program with an unhandled exception. The scheduler should get a clear message and a distinct exit code instead.

Main treats the arguments as a task request only when there are exactly two or three of them and the first is "--task". Any other count skips that branch. The program then registers the launchers and opens the main window with url set to args[0], which is the literal "--task". Inside the branch, Type.GetType(args[1], true, true) throws when the type cannot be found, and long.Parse throws on a record key that is not a number. Both exceptions are raised before Application.Run. The ThreadException handler only covers exceptions on the message loop, so they go unhandled and the process dies with a crash dialog. A scheduler starting the program unattended then gets either a window nobody will close or a crash, and never a readable reason.

I will recognise "--task" as soon as it is the first argument and validate the rest there. A wrong argument count, or a third argument that long.TryParse rejects, prints the expected form to the error stream. An unknown type prints "Not built: " followed by the name, the same wording Register already uses for settings entries, and the lookup now uses throwOnError false. All of these return 3. RunTask already returns 1 for a cancelled configuration and 2 for a failed run, so 3 is free and means "could not even start". I could have wrapped the existing branch in a try/catch, but that would still leave the wrong-count case opening the window. Checking each condition also keeps the two messages distinct.

Examples. "--task" on its own currently opens the window on the URL "--task". It will print the usage line and return 3. "--task Some.Type abc" currently crashes in long.Parse, and will print the usage line and return 3. A valid "--task Some.Type 42" still calls RunTask(type, 42) and returns what RunTask returns. A valid call with two arguments still passes a context key of 0.

The class summary describes the "--task" form, so it has to mention the new outcome. Nothing else changes: RunTask, Register and the normal URL path are untouched. A test should cover each bad form (one argument, four arguments, an unknown type, a non-numeric key) and expect 3 without any window. It should also check that a well-formed call still reaches RunTask.

@@ -16,7 +16,8 @@
     /// The start. Stands in for the host platform's program: signs in the user of the settings file,
     /// registers the launchers and menu items that the settings file lists, and opens the main window
     /// on a beldavia:// URL (default beldavia://RBICLIENT); with "--task <work item type> [<record key>]" it
-    /// does the scheduler's part for that scheduled task (made for that record) instead.
+    /// does the scheduler's part for that scheduled task (made for that record) instead; a "--task" line it
+    /// cannot read (wrong count, a type that is not built, a key that is no number) is reported and ends with 3.
     /// </summary>
     public static class Program
     {
@@ -27,8 +28,22 @@
             Application.EnableVisualStyles();
             // A command of a page that fails shows its error, as the platform does, and the program goes on.
             Application.ThreadException += delegate (object sender, System.Threading.ThreadExceptionEventArgs e) { MessageBox.Show(e.Exception.Message, "Beldavia", MessageBoxButtons.OK, MessageBoxIcon.Error); };
-            if ((args.Length == 2 || args.Length == 3) && args[0] == "--task")
-                return RunTask(Type.GetType(args[1], true, true), args.Length == 3 ? long.Parse(args[2]) : 0);
+            if (args.Length > 0 && args[0] == "--task")
+            {
+                long contextKey = 0;
+                if ((args.Length != 2 && args.Length != 3) || (args.Length == 3 && !long.TryParse(args[2], out contextKey)))
+                {
+                    Console.Error.WriteLine("Usage: --task <work item type> [<record key>]");
+                    return 3;
+                }
+                Type taskType = Type.GetType(args[1], false, true);
+                if (taskType == null)
+                {
+                    Console.Error.WriteLine("Not built: " + args[1]);
+                    return 3;
+                }
+                return RunTask(taskType, contextKey);
+            }
             List<IFrameworkMenuItem> menuItems = Register();
 
             string url = args.Length > 0 ? args[0] : "beldavia://RBICLIENT";
